The steps that give a user a new address are written out twice when an email change is validated, once for the merge case and once for the plain case. The statement that discards pending verification rows also appears again where a request is cancelled. Please have each rule stated once, so the paths cannot drift apart. Behaviour, including statement order, must stay exactly as it is.

ChangeEmail ends up doing the same two things in both of its branches: it updates htblusers.email for the requesting userid and then deletes that user's rows from htblemailverification. The SQL texts and parameters are identical in the two copies. CancelEmail carries a third copy of the verification delete. Nothing is wrong with the results today, but a later adjustment to how an address is applied, or to how pending verifications are cleared, has to be made in two or three places, and missing one would make the outcome depend on whether another row happened to hold the address.

The obvious alternative is to pull the shared statements out of the if and else and run them once at the end of ChangeEmail. I don't want that, because in the merge branch the two statements sit between the deletion of the other user row and the luceneadded reset. Moving them to the end would put the reset before the address update, and if a statement throws partway, a different set of earlier steps would already have run. A flag to keep the order would be clumsier than the duplication. A private method called at the same point in each branch keeps the sequence intact.

So I want two small private static methods. ApplyNewEmail takes the userid and the address, runs the update, and then calls DeletePendingVerifications, which holds the single delete statement. CancelEmail calls only the latter, since it must leave the address alone. Both take plain values rather than reading the request, so the callers keep their own parsing and a bad userid still throws from int.Parse before any of these statements run. ChangeEmail and CancelEmail keep their names and empty parameter lists, which matters because the action dispatcher calls them for validateemailrequest and deleteemailrequest.

Take userid "7" with an email value of "new". Under the present lines, the plain branch issues the htblusers update with @email = "new" and @userid = 7, then the verification delete with @userid = 7. With the methods in place the same two statements go out in the same order with the same values. In the merge case those two still follow the deletion of the other user row and precede the luceneadded reset. For a cancel request with userid "7", there is one delete with @userid = 7 before and after, and no update. The address goes through as it is received, so an empty or absent value is treated no differently from today.

A test should pin down the sequence, not just the end state: for the merge path, user delete, address update, verification delete, then the luceneadded reset; for the plain path, only the update and the verification delete. A cancel test should check that the user's verification rows disappear, that another user's rows survive, and that the stored address is unchanged. The comment explaining why pending verifications are discarded belongs with ApplyNewEmail, because the reason applies to both branches, while the remark about running after the delete stays in the merge branch.

@@ -83,13 +83,7 @@
 
                 // Runs after the delete, so from here on the requesting user is the only htblusers
                 // row with this address.
-                string updateUserQuery = "UPDATE htblusers SET email = @email WHERE userid = @userid";
-                DB.ExecuteNonQuery(updateUserQuery, DB.NewDBParameter("@email", newEmail), DB.NewDBParameter("@userid", userid));
-
-                // The address is now set directly, so any pending verification for this user is
-                // discarded.
-                string deleteVerificationQuery = "DELETE htblemailverification WHERE userid = @userid";
-                DB.ExecuteNonQuery(deleteVerificationQuery, DB.NewDBParameter("@userid", userid));
+                ApplyNewEmail(userid, newEmail);
 
                 // Resets luceneadded on history rows of every ticket the user now sent, is related
                 // to, or has notes on. This covers rows whose user columns were not changed above;
@@ -101,12 +95,21 @@
             {
                 // No other row holds the address, so the change is just an update plus clearing
                 // pending verification.
-                string updateUserQuery = "UPDATE htblusers SET email = @email WHERE userid = @userid";
-                DB.ExecuteNonQuery(updateUserQuery, DB.NewDBParameter("@email", newEmail), DB.NewDBParameter("@userid", userid));
-
-                string deleteVerificationQuery = "DELETE htblemailverification WHERE userid = @userid";
-                DB.ExecuteNonQuery(deleteVerificationQuery, DB.NewDBParameter("@userid", userid));
+                ApplyNewEmail(userid, newEmail);
             }
+        }
+
+        /// <summary>
+        /// Stores the new address on the user row and then clears the user's pending verification.
+        /// </summary>
+        private static void ApplyNewEmail(int userid, string newEmail)
+        {
+            string updateUserQuery = "UPDATE htblusers SET email = @email WHERE userid = @userid";
+            DB.ExecuteNonQuery(updateUserQuery, DB.NewDBParameter("@email", newEmail), DB.NewDBParameter("@userid", userid));
+
+            // The address is now set directly, so any pending verification for this user is
+            // discarded.
+            DeletePendingVerifications(userid);
         }
 
         /// <summary>
@@ -120,6 +123,14 @@
             int userid; 
             userid = int.Parse(context.Request["userid"]);
 
+            DeletePendingVerifications(userid);
+        }
+
+        /// <summary>
+        /// Deletes every email verification row of the user.
+        /// </summary>
+        private static void DeletePendingVerifications(int userid)
+        {
             string deleteVerificationQuery = "DELETE htblemailverification WHERE userid = @userid";
             DB.ExecuteNonQuery(deleteVerificationQuery, DB.NewDBParameter("@userid", userid));
         }
